The two event handlers that show and hide the laser control panel each repeat the same active-view check and the same pair of opposite visibility calls. The rule for which presenter may react is therefore kept in two places that can drift apart. State that rule once and make each handler say plainly when the panel is visible. Behaviour must stay exactly as it is.

Both Handle methods have the same shape. Each compares _oneView with View and returns when they differ, then tests one property of the event and calls View.SetVisibility with true in one branch and false in the other. The only real difference between them is the condition: args.CurrentOperation == null in one, args.StartMessage == false in the other. The comment explaining that the comparison is by reference, and why, sits only in the full-screen handler, so someone reading the message handler gets the check without the explanation. If the rule for who may react ever changes, it has to be changed twice, and a miss would leave a panel obeying one event and ignoring the other.

I want the ownership rule in a small private method, IsActiveView, which carries the comment and returns _oneView == View. Each handler then asks that question and passes its condition straight to SetVisibility. The if/else pairs only translate a boolean into the same boolean, so handing over the condition loses nothing and leaves one line that reads as the visibility rule.

The obvious alternative is a helper that takes the desired visibility and does both the check and the call. It would be slightly shorter, but the handlers would then read args before the ownership check, whereas today a presenter whose view is not active returns without touching args at all. That difference is probably harmless, yet it is a change in order that a pure cleanup has no need to make. With IsActiveView the check still comes first and args is read only afterwards. I also keep the comparison with false as written instead of negating StartMessage, so the condition is the very expression evaluated today.

Take a message event with StartMessage true arriving at the presenter whose view is the active one. Today the guard passes, the test against false fails, and the else branch calls SetVisibility(false); afterwards IsActiveView returns true and the argument true == false evaluates to false, so the same call is made. For a full-screen event with CurrentOperation null, both forms call SetVisibility(true). If _oneView refers to another view, or is null while View is not, neither form makes any call.

Nothing public moves: both Handle signatures stay, including virtual on the full-screen one only, and the new method is private, so subclasses and callers are unaffected. The handlers take no lock around the comparison today, and I leave that alone because it is a separate question from the duplication. Tests should pin four cases for the active view, each event in its showing and its hiding state, checking that SetVisibility is called once with the expected value. Two more should confirm that a presenter whose view is not active never calls SetVisibility for either event. Since _oneView is static, such tests have to release it between cases.

@@ -66,6 +66,14 @@
             _device.GetDevice().TurnLaserOn();
         }
 
+        /// <summary>
+        /// Reference comparison: only the presenter whose view holds the slot reacts to events.
+        /// </summary>
+        private bool IsActiveView()
+        {
+            return _oneView == View;
+        }
+
         public virtual ILaserControl View { get; private set; }
         public virtual object Parameters { private get; set; }
 
@@ -94,27 +102,16 @@
 
         public virtual void Handle(FullScreenUserOperationChanged args)
         {
-            // Reference comparison: only the presenter whose view holds the slot reacts.
-            if (_oneView != View)
-                return;
-
             // The panel is visible only while no full-screen operation is active.
-            if (args.CurrentOperation == null)
-                View.SetVisibility(true);
-            else
-                View.SetVisibility(false);
+            if (IsActiveView())
+                View.SetVisibility(args.CurrentOperation == null);
         }
 
         public void Handle(DisplayUserMessageEvent args)
         {
-            if (_oneView != View)
-                return;
-
             // Hidden while a message is displayed and shown again when it ends.
-            if (args.StartMessage == false)
-                View.SetVisibility(true);
-            else
-                View.SetVisibility(false);
+            if (IsActiveView())
+                View.SetVisibility(args.StartMessage == false);
         }
     }
 }
